The battle weapon list only tracks whether a weapon is equipped through its own button sprite, and only the list's own clicks ever change that sprite. When a weapon enters or leaves the player's slots some other way, for example through a pickup in the scene, the list goes out of step. A weapon can then show as unequipped while it is in a slot, and clicking it tries to equip it a second time. Other battle code needs a way to set and read each weapon's equipped mark so the list can match the real slots.

Today `SelectBnWeapon` works out a weapon's state from the button's own `Image` sprite. `_spriteBn[0]` means not equipped and `_spriteBn[1]` means equipped. A click on an unequipped button asks `PlayScene._playScene.CheckEmptyWeaponSlot()` for a free slot, calls `GetWeapon(_id, null)` and swaps the sprite. A click on an equipped button calls `DropWeapon(_id)` and swaps the sprite back. The list is the only thing that writes those sprites. The only other place a mark is set is during creation, where the saved `SelectWeapon` id starts as equipped.

The weakness is that the sprite is the state, and nothing outside this class can reach it. `GetWeapon` takes a pickup object as its second argument, so weapons can probably also be equipped from the scene. When that happens the button for that weapon keeps `_spriteBn[0]`. Say weapon 3 has level 4 and the saved selection is 0. The button `weaponItem_3` starts unequipped. After a scene pickup of weapon 3 it still shows unequipped. A click then asks for an empty slot and calls `GetWeapon(3, null)` again, which probably puts the same weapon into a second slot. A drop that does not come from the list leaves the opposite mismatch: the button shows equipped, and the next click calls `DropWeapon` on a weapon the player no longer holds.

The class already allocates `_allWeaponBn` and `_allLv` in `Start`, sized by `_weaponAllCount`, but `ListCreateWeapon` never fills them. That is the natural place to keep a per-id handle on each button. I will store `m_Item.GetComponent<Button>()` in `_allWeaponBn[i]` and `_lv` in `_allLv[i]` when a button is created. Then I will add three public methods on top of that table: one sets an id's mark, one reports whether an id is marked equipped, and one clears every mark. The template item is probably a `Button`, since the setup code takes its `Image` and game object, but the lookup has to tolerate a missing component.

I considered searching the parent transform for a child named `"weaponItem_" + id` each time. That would work without the arrays, but it leans even harder on the naming convention that `SelectBnWeapon` already parses, and it ignores the arrays the class clearly meant to use. I also considered having the list poll `PlayScene` every frame. That would need a query for slot contents that I would first have to check exists, and it would cost work each frame for events that are rare.

For edge cases, weapons whose saved level is 0 get no button, so their entry in `_allWeaponBn` stays null. Setting such an id does nothing, and asking about it returns false. Ids outside `0.._allWeaponBn.Length - 1` are ignored the same way. If another script calls in before `Start` has run, `_allWeaponBn` is still null. The methods then do nothing, or return false, instead of throwing. The meaning of the two sprites is unchanged, so `SelectBnWeapon` keeps reading the state exactly as before. A mark set from outside is honoured on the next click: after setting weapon 3 as equipped, its button holds `_spriteBn[1]`, and a click calls `DropWeapon(3)` rather than `GetWeapon(3, null)`.

Nothing existing changes behaviour. `ListCreateWeapon` still creates the same buttons with the same names, icons, level text and initial selected mark. The setup code that assigns `_weaponAllCount`, `_spriteBn` and `_bnItem` is unaffected. The new methods only matter once `PlayScene` calls them from its own pickup and drop paths. That wiring is a separate follow-up, and its call sites still have to be checked.

A test should create the list with, say, `_weaponAllCount` 6, saved levels only for ids 0 and 3, and no `SelectWeapon` key. It should then check four things. Setting id 3 as equipped makes it report equipped and show `_spriteBn[1]`. Setting id 2, which has no button, leaves it reporting false. Clearing all marks returns ids 0 and 3 to `_spriteBn[0]`. A click on id 3 after it was marked from outside goes down the drop branch.

I will also update the header comment so it says the sprite state can now be set from outside the list. I will update the comment in `ListCreateWeapon` so it notes that weapons with no button keep a null entry in the lookup table.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle weapon list from saved levels and toggles weapons in and out of the player's
  * slots. The button's sprite doubles as its state: _spriteBn[0] means not equipped, _spriteBn[1]
- * equipped.
+ * equipped. Other battle code can set or read that state per weapon id, so the list stays in step
+ * with weapons equipped or dropped outside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +51,42 @@
         }
     }
 
+    // Marks a weapon's button as equipped or not without touching the player's slots. Ids with no
+    // button (no saved level), ids out of range and calls before Start are ignored.
+    public void SetWeaponEquipped(int _id, bool _equipped)
+    {
+        if (_allWeaponBn == null || _id < 0 || _id >= _allWeaponBn.Length) return;
+
+        Button _bn = _allWeaponBn[_id];
+
+        if (_bn == null) return;
+
+        _bn.GetComponent<Image>().sprite = _equipped ? _spriteBn[1] : _spriteBn[0];
+    }
+
+    public bool IsWeaponEquipped(int _id)
+    {
+        if (_allWeaponBn == null || _id < 0 || _id >= _allWeaponBn.Length) return false;
+
+        Button _bn = _allWeaponBn[_id];
+
+        return _bn != null && _bn.GetComponent<Image>().sprite == _spriteBn[1];
+    }
+
+    public void ClearAllEquipped()
+    {
+        if (_allWeaponBn == null) return;
+
+        for (int i = 0; i < _allWeaponBn.Length; i++)
+        {
+            SetWeaponEquipped(i, false);
+        }
+    }
+
     private void ListCreateWeapon()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so weapons with no saved level get no
-        // button.
+        // button and their entry in _allWeaponBn stays null.
         for (int i = 0; i < _weaponAllCount; i++)
         {
             int _lv = PlayerPrefs.GetInt("WeaponLv_" + i.ToString());
@@ -68,6 +101,8 @@
                 m_Item.transform.SetParent(_bnItem.transform.parent);
                 m_Item.transform.localScale = Vector3.one;
                 m_Item.name = "weaponItem_" + i.ToString();
+                _allWeaponBn[i] = m_Item.GetComponent<Button>();
+                _allLv[i] = _lv;
                 m_Item.transform.GetChild(0).GetComponent<Image>().sprite = PlayScene._playScene._weaponIconLink._spritese[i];
                 m_Item.transform.GetChild(3).GetComponent<Text>().text = _lv.ToString();
                 // The saved selected weapon starts marked as equipped; with no saved key this is
